ActivateMainGui can block its caller forever. It waits for a signal that only arrives when the view's GUI call returns normally on the main dispatcher's thread. If the view throws, if the dispatcher has shut down, or if the caller is already on that thread, the signal never comes and the host hangs with no error.

The call should always finish when the view's own call does. A view failure should reach the caller with the view's message and stack trace, a dispatcher shutdown should be reported as a failure, and calling from the dispatcher's own thread should simply work. Normal results stay as they are.

ActivateMainGui queues a lambda on _mainDispatcher and then blocks on a ManualResetEvent. The only thing that sets the event is the last statement of that lambda, after _view.ActivateMainGui() has returned. So the wait rests on three assumptions: the lambda gets to run, the view does not throw, and the waiting thread is not the one that has to run the lambda. The existing comment admits the third and leaves it to the caller; the other two are not mentioned at all.

The surrounding catch looks as if it covers a failing view, but it doesn't. BeginInvoke only queues, so an exception from the view surfaces on the dispatcher's thread, outside this try block. Suppose the view throws an exception with the message "no window" while a worker thread is calling. Today the lambda leaves before allDone.Set(), WaitOne() never returns, and the exception goes to the dispatcher's unhandled-exception path instead of to the caller. With the new lines the lambda catches it, the caller wakes up, and it receives an Exception whose text starts with "no window" followed by the view's stack trace. When the view returns true or false to a worker thread, the caller gets that same value before and after.

The smallest fix would be to set the event in a finally block. That handles a throwing view, but not a dispatcher that has shut down, because then the lambda never starts and no finally runs. A timeout on WaitOne would end the hang, but any number I picked could cut off a slow but healthy window. BeginInvoke already returns a DispatcherOperation, and its Wait() returns both when the work completes and when it is aborted, with a status that tells the two apart. That makes the event unnecessary, and with it the System.Threading import. Anything other than Completed becomes an InvalidOperationException saying the dispatcher has shut down, which the existing catch logs and converts like any other failure.

For a caller already on the dispatcher's thread, I check CheckAccess() first and call the view directly. Queuing and waiting there makes no sense: the thread would be waiting for work only it can do. Wait() could pump messages in that case, but that would let unrelated queued work run in the middle of the call, and a plain call is easier to follow. The adapter is constructed with the view's MainDispatcher, so an add-in that reaches this method from its own GUI thread is probably a realistic case.

Passing the view's exception across threads needs some care. A bare throw of the captured object on the calling thread would restart its stack trace there, and the trace is half of what SerializableException puts in the message. That method prefers InnerException's StackTrace over the outer one, so I wrap the captured exception in an InvalidOperationException with the same message. The result carries the view's message and the view's trace. Because that now depends on the inner trace being preferred, I put a comment on SerializableException so that nobody reverses the order without noticing.

There is one small difference between the two routes. If the view's exception has an inner exception of its own, the direct call reports that inner trace, while the queued call reports the trace of the exception the view threw. Both point into the view, so I accept it. The other noticeable change is that a view failure no longer reaches the dispatcher's unhandled-exception handlers; it goes to the caller instead, who can act on it.

Tests should run a real Dispatcher on its own thread. They should pin down true and false coming back from a worker thread, a throwing view giving an Exception that contains its message and a trace through the view, a call made on the dispatcher's own thread returning, and a call after shutdown throwing. Each call needs a time limit in the test, since the failure being guarded against is a hang.

@@ -1,12 +1,13 @@
 /*
  * Exposes an add-in's remote GUI view to the host through IRemoteGui. ActivateMainGui runs on a
- * supplied WPF Dispatcher's thread while the calling thread waits for the result. Failures caught
- * here are logged at debug level and rethrown as base Exceptions built by SerializableException.
+ * supplied WPF Dispatcher's thread: directly if the caller is already on it, otherwise queued while
+ * the calling thread waits. A view that throws or a dispatcher that shuts down ends the wait with a
+ * failure. Failures caught here are logged at debug level and rethrown as base Exceptions built by
+ * SerializableException.
  */
 using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
-using System.Threading;
 using System.Windows.Threading;
 using GARSALIA.Instruments.AddInView;
 using GARSALIA.Instruments.Contract;
@@ -36,19 +37,38 @@
         {
             try
             {
+                // The dispatcher's own thread cannot wait for work that only it can run.
+                if (_mainDispatcher.CheckAccess())
+                {
+                    return _view.ActivateMainGui();
+                }
+
                 bool success = false;
+                Exception failure = null;
 
-                ManualResetEvent allDone = new ManualResetEvent(false);
-                // BeginInvoke only queues the lambda, so the caller blocks on allDone until the
-                // lambda has stored the view's result. The caller must not be the dispatcher's own
-                // thread, which would then be blocked and unable to run the queued work.
-                _mainDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                // BeginInvoke only queues the lambda, so an exception from the view has to be
+                // carried back to the calling thread by hand.
+                DispatcherOperation operation = _mainDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    success = _view.ActivateMainGui();
-                    allDone.Set();
+                    try
+                    {
+                        success = _view.ActivateMainGui();
+                    }
+                    catch (Exception viewException)
+                    {
+                        failure = viewException;
+                    }
                 }));
 
-                allDone.WaitOne();
+                // Wait also returns when a dispatcher shutdown has aborted the queued lambda.
+                if (operation.Wait() != DispatcherOperationStatus.Completed)
+                {
+                    throw new InvalidOperationException("The main dispatcher has shut down; the main GUI was not activated.");
+                }
+                if (failure != null)
+                {
+                    throw new InvalidOperationException(failure.Message, failure);
+                }
                 return success;
             }
             catch (Exception ex)
@@ -58,6 +78,8 @@
             }
         }
 
+        // The inner stack trace comes first: ActivateMainGui wraps an exception caught on the
+        // dispatcher's thread, and the trace into the view is the inner one.
         private Exception SerializableException(Exception e)
         {
             return new Exception(e.Message + " " + (e.InnerException?.StackTrace ?? e.StackTrace));
